Fractional numbers in template strings are not read reliably. In a layout string, a plain number such as "100.5" is read using the machine's regional settings, so where a point groups thousands it silently becomes 1005 and the element is drawn at the wrong size or position. In a font string, a size such as "10.5" is rejected everywhere. A template should give the same page on every machine, with a point always marking the fraction, and fractional font sizes should be accepted. Whole numbers, keywords, expressions and ignored extra layout fields must behave as they do now.

Template strings are a small format of their own. They are written once by whoever designs the template and then read wherever the report happens to be generated. The comma is already taken as the field separator, since both GetLayoutPosition and GetFont begin from a split on it, so the only sensible way to write a fraction is with a point. The present code does not hold to that in either method, and it fails differently in each.

In GetLayoutPosition every field first goes through double.Parse with no culture argument, which means the current culture of the thread decides what the point means. On an English machine "100.5" is one hundred and a half. On a German machine the point is the group separator, the default style for double.Parse permits group separators, and .NET does not insist that groups have three digits. The same field is therefore accepted as 1005, and nothing signals that anything went wrong.

Take the layout "100.5,20.25,36,72". Under German settings the present lines give a width of 1005 and a height of 2025, with x at 36 and y at 72. Under English settings they give 100.5 and 20.25 with the same position. With the reading pinned to the invariant culture, both machines give 100.5, 20.25, 36 and 72.

The mistake also spreads beyond its own field. Fields are read in order, and the rectangle filled so far is handed to GetKeyedValue for any field that is not a plain number. A width that is ten times too large is therefore what a later "CenterX" gets to work with, so the element is probably misplaced as well as misshapen. That makes the cause hard to guess from looking at the page.

A third group of cultures behaves differently again. With French settings the point is neither the decimal nor the group separator, so double.Parse throws, the bare catch takes over, and "100.5" goes to the expression evaluator. That probably returns the right number, but only by way of an exception and by luck. One template string can thus take three different routes depending on the machine, which is a good reason to settle the number question explicitly.

GetFont has the plainer fault. It reads the size with int.Parse, so "Verdana,10.5,Regular" throws a FormatException under any culture, and the comment above the call admits as much. The XFont constructor takes its size as a double, so the integer limit comes only from this parse. A report passes its template's DefaultFont through GetFont, so a fractional default size stops the whole report, not just one paragraph. Under the new lines the same string yields a 10.5 size, while "Verdana,20,Regular" still yields 20.

The smallest remedy for the layout would be to pass the invariant culture to the existing double.Parse and leave the try and catch alone. I would rather not stop there. The catch has no type and also covers the assignments to the rectangle, so it serves as the test for whether a field is a number and at the same time swallows whatever a property setter might throw. Asking the question with double.TryParse states the intent, and it lets one switch do the assigning where two do it today.

So the reading of a single field moves into a private helper, GetLayoutValue. It returns the number when the field is one and otherwise passes the field, the page and the partly filled rectangle to GetKeyedValue, exactly as the catch does now. The loop keeps its order, so an expression still sees precisely the values parsed before it, and a keyword in the width field still sees zeros. A field such as "10*12" is not a plain number under any culture and carries on to the evaluator.

The fields past the fourth need care. At present a fifth field is parsed, but neither switch has a place for it, so text there is never evaluated and cannot fail. If the new loop called the helper for every field, a stray trailing word would suddenly reach the evaluator and might throw. The loop therefore leaves as soon as the index passes LayoutIndex.y, before anything is read, and extra fields stay harmless whatever they contain.

For the style I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent. It leaves out the group separators that the default style allows. Nothing legitimate is lost, because the invariant group separator is the comma, and a comma can never be inside a field after the split. The style and the culture sit together as private members, so the layout and font readings cannot drift apart.

One reading does change on purpose. A template that relied on a German machine taking "1.000" as a thousand now gets 1. That is the rule being asked for, since the same string already means 1 on an English machine, and such a template was never portable. A negative width or height is passed to the same property as before. If the setter refuses it, the present code goes on to the evaluator and assigns a second time, whereas the new code lets the first refusal through.

For fonts, moving from an integer to a floating-point reading accepts slightly more than fractions. An exponent such as "1e1" is now read as 10, and .NET also recognises words like "NaN" in a double. I do not think that justifies a separate, stricter parser, as nobody writes such sizes by accident. A size that is no number at all, for example "big", still ends in a FormatException, and the style lookup and the remembering of the first font as DefaultFont stay where they are.

Fractions inside an expression, such as "Bottom-36.5", are a separate matter. The whole field is not a number, so it goes to the evaluator both today and afterwards, and how the literal is read is decided there. I expect it to treat the point as a fraction regardless of culture, but that still has to be checked. This change does not alter that path.

The tests should set the current culture to German, restoring it afterwards, and check that "100.5,20.25,36,72" gives exactly those four values. The same string under English and French settings should give an equal rectangle. A layout with a meaningless word as its fifth field should still succeed. The existing check that "100,20,Left,10*12" puts y at 120 covers the expression route. For fonts, a size of 10.5 should come back on the XFont and a whole size should be unchanged, provided the test machine can resolve the font family used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Drawing;
@@ -26,6 +27,17 @@
         /// Initialize uses Add, so calling it a second time throws on duplicate keys.
         /// </summary>
         internal static bool Initialized = false;
+
+        /// <summary>
+        /// Templates are written once and read on any machine, so a point always marks the fraction
+        /// of a number, whatever the regional settings are.
+        /// </summary>
+        private static readonly CultureInfo TemplateCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Group separators are not allowed, since the comma already separates the fields.
+        /// </summary>
+        private const NumberStyles TemplateNumberStyle = NumberStyles.Float;
 
         //LayoutIndex is for indexing individual values within a custom layout string. It can be used for cases where the positioning or sizing of an element which needs to be calculted
         //with values that are only known at runtime. An example of this is fitting variable amounts of text to a single page and dynamically sizing that text.
@@ -85,66 +97,55 @@
             Initialized = true;
         }
         //Retrieves a custom layout based on the content of the provided string
+        //The expected format is "width,height,x,y", where each field is a plain number such as "100.5"
+        //or an expression over the page keywords such as "Bottom-36"
         public static XRect GetLayoutPosition(string layoutString, PdfPage pdfPage)
         {
             //Split string into a list of its parts
             var sizeArray = layoutString.Split(',');
-            //Prepare array to store the translated float values
-            double[] translatedValues = new double[sizeArray.Length];
             // Fields are read in order, so the x and y keywords can use the width and height
             // already parsed.
             XRect outRect = new XRect(0, 0, 0, 0);
             for (int i = 0; i < sizeArray.Length; i++)
             {
-                //Convert any raw numbers
-                try
-                {
-                    // A plain number is stored directly; any text falls through to expression
-                    // evaluation in the catch.
-                    translatedValues[i] = double.Parse(sizeArray[i]);
-                    switch ((LayoutIndex)i)
-                    {
-                        case LayoutIndex.w:
-                            outRect.Width = translatedValues[i];
-                            break;
-                        case LayoutIndex.h:
-                            outRect.Height = translatedValues[i];
-                            break;
-                        case LayoutIndex.x:
-                            outRect.X = translatedValues[i];
-                            break;
-                        case LayoutIndex.y:
-                            outRect.Y = translatedValues[i];
-                            break;
-                        // Fields after the fourth are ignored.
-                        default:
-                            break;
-                    }
-                }
-                //Process key values
-                catch
-                {
-                    switch ((LayoutIndex)i)
-                    {
-                        case LayoutIndex.w:
-                            // A keyword in the width or height field sees zero for fields not yet
-                            // parsed, so "Right" in the width field evaluates to the full page
-                            // width.
-                            outRect.Width = GetKeyedValue(sizeArray[i], pdfPage, outRect);
-                            break;
-                        case LayoutIndex.h:
-                            outRect.Height = GetKeyedValue(sizeArray[i], pdfPage, outRect);
-                            break;
-                        case LayoutIndex.x:
-                            outRect.X = GetKeyedValue(sizeArray[i], pdfPage, outRect);
-                            break;
-                        case LayoutIndex.y:
-                            outRect.Y = GetKeyedValue(sizeArray[i], pdfPage, outRect);
-                            break;
-                    }
+                // Fields after the fourth are ignored without being read, whatever they hold.
+                if (i > (int)LayoutIndex.y)
+                {
+                    break;
+                }
+                // A keyword in the width or height field sees zero for fields not yet parsed, so
+                // "Right" in the width field evaluates to the full page width.
+                double value = GetLayoutValue(sizeArray[i], pdfPage, outRect);
+                switch ((LayoutIndex)i)
+                {
+                    case LayoutIndex.w:
+                        outRect.Width = value;
+                        break;
+                    case LayoutIndex.h:
+                        outRect.Height = value;
+                        break;
+                    case LayoutIndex.x:
+                        outRect.X = value;
+                        break;
+                    case LayoutIndex.y:
+                        outRect.Y = value;
+                        break;
                 }
             }
             return outRect;
+        }
+        //Reads a single field of a layout string. Existing values are the fields parsed before this one
+        private static double GetLayoutValue(string field, PdfPage page, XRect existingValues)
+        {
+            double number;
+            // A plain number is used directly. The culture is fixed, because "100.5" would
+            // otherwise be read as 1005 where a point groups thousands.
+            if (double.TryParse(field, TemplateNumberStyle, TemplateCulture, out number))
+            {
+                return number;
+            }
+            // Any other text is a keyword or an expression.
+            return GetKeyedValue(field, page, existingValues);
         }
         //Retrieves a font based on the content of the provided string
         public static XFont GetFont(string fontString)
@@ -162,8 +163,10 @@
                     // Requires DefaultFont to be set already; otherwise this dereference fails.
                     fontParts[0] = DefaultFont.Name;
                 }
-                // The size must be an integer, since "10.5" throws here.
-                var toReturn = new XFont(fontParts[0], int.Parse(fontParts[1]), FontStyles[fontParts[2]]);
+                // The size may have a fraction, for example "10.5", and is read the same way as
+                // the numbers in a layout string. Text that is not a number throws here.
+                double fontSize = double.Parse(fontParts[1], TemplateNumberStyle, TemplateCulture);
+                var toReturn = new XFont(fontParts[0], fontSize, FontStyles[fontParts[2]]);
                 if(DefaultFont == null)
                 {
                     DefaultFont = toReturn;
